Looking up clients for a platform and region only ever gives back one record. When the server's reply holds several, the rest are dropped without any sign, so a caller cannot offer or compare them. Callers should be able to get every client record in the reply, in the server's order, with an empty result when there are none. The existing single-client lookup must behave exactly as it does today.

The server already answers the client lookup with a list: GetClientAsync reads json.Items and then returns json.Items.FirstOrDefault(). Everything after the first item is discarded inside the method, and nothing in the RemoteClient return type tells the caller that there was more. The information has been fetched and parsed by then, so the gap lies purely in what this class exposes. Even the exception text, which begins with "GetClients failed", speaks of clients in the plural.

I want a plural method, GetClientsAsync, that takes the same clientType and region and owns the request, with GetClientAsync reduced to taking the first element of its result. Changing the return type of GetClientAsync would be shorter, but ClientManagerService and the shell tests both await it and use a single RemoteClient, so that would break them. A second full copy of the request code would leave two places that must agree on the location and platform parameters and on the failure check. Delegating keeps one request path and still costs one HTTP call per lookup.

Missing and empty lists need some care. Today a null Items gives null, and an empty one also gives null through FirstOrDefault. For a method that returns a sequence, null would be an awkward answer, so GetClientsAsync returns an empty RemoteClient array when Items is missing. FirstOrDefault on that array is null again, so the single lookup still ends up with null in both cases. If the reply carries two records, A and B, the present code returns A and B is lost; afterwards GetClientsAsync returns A then B, and GetClientAsync still returns A. I do not sort or filter, because the first position evidently matters to the single lookup and the order is the server's to decide.

Failures pass through unchanged. The throw moves with the request code into the plural method and keeps its message, so awaiting GetClientAsync surfaces the same Exception with the same requestUrl and Code. The existing test that expects an Exception for an unknown platform should therefore keep holding. A null clientType still fails on its ToString call inside an async method, so that error also arrives through the returned task as before. The comment at the top of the file has to follow, since it describes single client records only, says every public method sends its own request, and counts "the first two methods" as the ones that check Code.

A test should pin down that the first element of the plural result describes the same client as the single lookup for the same arguments, and that an unknown platform throws from both. The multi-record and missing-list cases depend on what the server sends, and this class creates its own HttpClient, so checking those precisely would probably need a controlled local endpoint. I would leave that out here, as it is a separate concern from exposing the list.

@@ -1,10 +1,11 @@
 /*
- * Fetches client-type lists, single client records and UI settings from a remote server using HTTP
- * GET. Each public method builds its URL through GetRequestUrl, sends it with a new HttpClient
- * that is disposed afterwards, and throws on a non-success HTTP status. The body is then parsed on
- * a pool thread by JsonDeserializeAsync. The first two methods also throw when the reply's Code is
- * not Success, while the settings method returns the reply without checking Code. Calls share no
- * state and need no particular order.
+ * Fetches client-type lists, client records (all of them or only the first) and UI settings from a
+ * remote server using HTTP GET. GetClientAsync takes the first record from GetClientsAsync; every
+ * other public method builds its URL through GetRequestUrl, sends it with a new HttpClient that is
+ * disposed afterwards, and throws on a non-success HTTP status. The body is then parsed on a pool
+ * thread by JsonDeserializeAsync. The client-type and client methods also throw when the reply's
+ * Code is not Success, while the settings method returns the reply without checking Code. Calls
+ * share no state and need no particular order.
  */
 using Newtonsoft.Json;
 using Ixtelin.Evnelia.Services.ClientManager.Remote.Models;
@@ -56,6 +57,13 @@
 
         public async Task<RemoteClient> GetClientAsync(string clientType, string region)
         {
+            var clients = await this.GetClientsAsync(clientType, region);
+            // Only the first item is used; an empty list gives null, the same as a missing list.
+            return clients.FirstOrDefault();
+        }
+
+        public async Task<IEnumerable<RemoteClient>> GetClientsAsync(string clientType, string region)
+        {
             Dictionary<string, object> parms = new Dictionary<string, object>();
             // Dictionary insertion order here sets the query order: location comes first, then
             // platform.
@@ -73,15 +81,15 @@
                     throw new Exception(string.Format("GetClients failed, requestUrl:{0}, Code:{1}", requestUrl, (int)json.Code));
                 }
 
+                // All items are returned in the server's order. A missing list becomes an empty
+                // array, so callers can enumerate the result without a null check.
                 if (json.Items != null)
                 {
-                    // Only the first item is used; an empty list gives null, the same as a missing
-                    // list.
-                    return json.Items.FirstOrDefault();
+                    return json.Items;
                 }
                 else
                 {
-                    return null;
+                    return new RemoteClient[0];
                 }
             }
         }
